The fider id cell has a single colour for the whole date range, and the last problem period decides it. One gap and twenty gaps look the same, and an early missing day can hide behind a later incomplete one. On the tabs with a cell per date, hovering over the id should show how many periods are complete, incomplete, missing or not rated, so operators can prioritise.

The id cell starts as LightGreen, and any later period may overwrite it with OrangeRed or Gold, the last write winning. The cell therefore holds one verdict taken from whichever problem period came last, with no sense of quantity. The per-date cells carry their own tooltip with name, date and count, but the only way to learn how bad a row is overall is to scroll through the range and count colours by eye.

I want to keep the colour rule as it is, since operators and probably the legend form rely on it, and add the missing information as a tooltip on the id cell. Making OrangeRed outrank Gold would be the other obvious route, but it changes what existing rows look like and still says nothing about how many periods are affected. For the tally I read the date cell's BackColor at the end of each pass, next to where its ToolTipText and Tag are set. By then the colour should be final, and counting it guarantees that the summary agrees with what the user sees in the row. Repeating the completeness conditions for a second set of counters would risk the two drifting apart.

Take a ten-day range where day 3 is missing, day 8 is incomplete and the rest are complete. Today the id cell ends up Gold and the missing day leaves no trace there. With the summary it is still Gold, but the tooltip ends with "полных: 8, неполных: 1, нет данных: 1". If the two problem days swap places, the colour becomes OrangeRed while the counts stay the same, which is exactly the distinction the colour can't make.

LightGreen, Gold and OrangeRed map to complete, incomplete and missing. Any other colour goes into a fourth counter, because greyed or otherwise marked periods carry no completeness judgement, and calling them missing would be misleading. That part of the text appears only when the counter is above zero, so ordinary rows stay short. A row whose ten periods are all grey reads as three zeros followed by "без оценки: 10". LastAutoread has its own "last" cell and no per-date verdicts, so I leave its id cell tooltip alone. On the other tabs, any tooltip the id cell already has is replaced, and the new one opens with the object name and sort number like the date cells do.

The counters are locals, so refilling a row starts from zero and overwrites the old summary. The other refresh code appears to have bulk queries as well, and rows filled that way probably won't get this tooltip; that still has to be checked. A test should pin down the mixed range in both orders, an all-grey row, and that the id cell colour is the same as before in each case. It should also confirm that the four counts add up to the number of periods in the range, in daily and in monthly mode.

@@ -289,6 +289,12 @@
             // The fider id cell starts green. Any later period can overwrite it with OrangeRed or
             // Gold, and the last write wins.
             row.Cells["idfiders"].Style.BackColor = Color.LightGreen;
+            // Periods are tallied by the final colour of their cell for the fider id tooltip,
+            // because the single id colour can't show how many periods are affected.
+            int periodsFull = 0;
+            int periodsPartial = 0;
+            int periodsMissing = 0;
+            int periodsUnrated = 0;
             DateTime lastDateRead = DateTime.MinValue;
             string tooltip_rcode_ext;
             // wasEqual ensures kolFull is incremented at most once per row, however many periods
@@ -546,6 +552,33 @@
                 row.Cells[ddateFormat].ToolTipText = $"{row.Cells["nameobject"].Value} ({sortNum}) / {ddateFormat} / {tooltip_cnt_full}{tooltip_rcode_ext}";
                 // The Tag stores fider id, period date and full direction on the cell.
                 row.Cells[ddateFormat].Tag = new object[] { idFiders, date, drFull };
+                Color periodColor = row.Cells[ddateFormat].Style.BackColor;
+                if (periodColor == Color.LightGreen)
+                {
+                    periodsFull++;
+                }
+                else if (periodColor == Color.Gold)
+                {
+                    periodsPartial++;
+                }
+                else if (periodColor == Color.OrangeRed)
+                {
+                    periodsMissing++;
+                }
+                else
+                {
+                    // Any other colour carries no completeness judgement.
+                    periodsUnrated++;
+                }
+            }
+            if (GetTabIndex != TabType.LastAutoread)
+            {
+                string periodsText = string.Format("полных: {0}, неполных: {1}, нет данных: {2}", periodsFull, periodsPartial, periodsMissing);
+                if (periodsUnrated > 0)
+                {
+                    periodsText += string.Format(", без оценки: {0}", periodsUnrated);
+                }
+                row.Cells["idfiders"].ToolTipText = $"{row.Cells["nameobject"].Value} ({sortNum}) / {periodsText}";
             }
             if (GetTabIndex == TabType.LastAutoread)
             {
